Clicking one of the thin border lines of a row in the Uprawnienia_OPERATORA table does nothing. A handler that moves focus to the row exists for exactly this, but none of the nine border labels is connected to it, so a click that lands on a line or a column separator is lost. A click on any border should focus the row it belongs to. The borders should also be described in one place, so that they cannot drift apart in setup or in how selection is drawn. Their position, size, names, order and look must stay as they are.

The row draws its frame with nine labels: a top and a bottom line 796 pixels wide, and seven vertical separators 2 pixels wide and 20 high. Each is set up by its own block, which sets a name, an empty text, a location, a size and a Fixed3D border, then adds the label to Controls. None of the nine blocks subscribes to Click. Yet borderLabel_Click is there, with a comment saying that it moves focus to the row through Runtime.Focus. The intent is plain, but nothing reaches it from these labels.

For a user this means that a click as little as three pixels off an editor can be swallowed. A label is a control of its own, so it receives the mouse message instead of the row beneath it, and since nobody listens, nothing follows. The targets are narrow, but they sit right between the columns, where a slightly imprecise click lands. A row that ignores such a click looks unresponsive, and the user has to aim again.

The cause is also what makes the gap easy to miss. With nine near-identical blocks, a property that every border should share has to be written nine times, and a forgotten one does not stand out. There is already a small sign of drift: the seven separators set AutoSize to false, while the top and bottom labels leave it out. That is harmless, because false is the default for a Label, but it shows that the blocks are not kept in step.

SelectRow has the same shape. It assigns FixedSingle to nine labels in one branch and Fixed3D to the same nine in the other, eighteen assignments for one decision. If a column were added, its separator would need a field, a setup block and two more assignments here. Miss one of those and that separator would keep the wrong style when the row is selected or deselected.

The smallest remedy would be nine Click subscriptions, one per block. It would work, but it would repeat the very pattern that let the subscription go missing, and the next separator could be left out just as easily. I prefer to give the borders a single creation routine that takes a name and four numbers and does everything they have in common, the subscription included. A border made that way cannot lack the click.

The nine separate fields then have no purpose of their own. They are private, and no border is ever treated differently from another after creation, so one array of labels replaces them. I considered a generic list, but the number of borders is fixed when the row is built, so an array initializer states it directly and needs no extra import. Both branches of SelectRow can then pass a style to a short helper that walks the array.

Another idea would be to skip the fields altogether and have SelectRow loop over Controls, picking out every Label. I reject that, because it would silently restyle any ordinary label someone places on the row later. An explicit array says which controls are the frame. For the same reason I do not derive the vertical separators from a list of x positions with computed names: nine calls with literal names stay searchable and read like a small table of the layout.

The order in Controls matters and I want it unchanged. Today the top label goes in first, then the bottom, then 15 to 21, and the editors follow. Order decides both stacking and the tab index given to controls that do not set one. The array lists the labels in that same sequence and is added with Controls.AddRange at the same point, just before the editors. AddRange adds its elements in order, and a Label array is accepted where a Control array is expected.

A concrete click shows the difference. Take the point (86, 10) in a row. The separator named borderLabel16 starts at x = 85 and is 2 wide, so it covers x = 85 and 86 over the full height, and the click goes to it. Under the present lines it has no Click subscriber and nothing happens. Under the new ones borderLabel_Click runs and asks Runtime.Focus to focus the row. The point (300, 19) behaves the same way through borderLabelBottom, which starts at y = 19.

For selection nothing should differ. SelectRow(true) gives all nine labels FixedSingle now and afterwards, and SelectRow(false) gives them all Fixed3D in both cases. The block above the assignments, which makes the row visible and focuses it, stays where it is and still runs before the style switch. I keep it out of the helper, because drawing the frame and taking focus are separate concerns.

The visible consequence of the click goes a little further than focus. The row's Enter event has a handler attached, so focusing a row through its border probably makes it the current record, just as entering one of its editors does. An editor left in another row should likewise go through its usual validation. I regard both as wanted, since a border click should count as a click on the row. SelectRow already focuses the row with the same Runtime.Focus(this) call, so no new way of moving focus is introduced.

One case deserves a manual check: clicking a border of the row that already holds focus in one of its editors. In Windows Forms a container that receives focus normally passes it on to its active child, so the caret probably stays in that editor. How Runtime.Focus treats this case still has to be confirmed. I add no special condition for it, because the handler already expresses the intended action and a guess about the runtime would only complicate it.

Timing is safe. The array is filled while the controls are being built, inside the same method that creates the editors, so it exists before anyone outside can call SelectRow on a finished row. The labels are also created while layout is suspended, exactly as before. The comments need a small touch: the one above the fields should mention the order of the array, and the one above the click handler should say which controls raise it.

A test should build a row and look at the first nine entries in Controls, checking their names, locations, sizes and Fixed3D style against the present values, with the editors after them. It should call SelectRow(false) and expect Fixed3D on all nine; SelectRow(true) needs a row with its table set, and should give FixedSingle on all nine. For the new behaviour, a form with two rows is best: a click on each border of the second row should move focus into that row. Going through all nine is worthwhile, because a single unconnected border is precisely the fault at hand.

@@ -45,17 +45,9 @@
 		/// <summary>
 		/// The top and bottom labels are 2‑pixel horizontal lines across the full 796 width. Labels
 		/// 15–21 are vertical separators at x = 0, 85, 180, 545, 592, 656 and 728, between the
-		/// editor columns.
-		/// </summary>
-		private System.Windows.Forms.Label borderLabelTop;
-		private System.Windows.Forms.Label borderLabelBottom;
-		private System.Windows.Forms.Label borderLabel15;
-		private System.Windows.Forms.Label borderLabel16;
-		private System.Windows.Forms.Label borderLabel17;
-		private System.Windows.Forms.Label borderLabel18;
-		private System.Windows.Forms.Label borderLabel19;
-		private System.Windows.Forms.Label borderLabel20;
-		private System.Windows.Forms.Label borderLabel21;
+		/// editor columns. The array holds them in the order top, bottom, 15 to 21.
+		/// </summary>
+		private System.Windows.Forms.Label[] borderLabels;
 
 		/// <summary>
 		/// Builds the child controls only; Table is still null here, so no data can be loaded yet.
@@ -100,7 +92,8 @@
 			}
 		}
 		/// <summary>
-		/// Moves focus to the row itself through Runtime.Focus.
+		/// Raised by a click on any of the border labels, which would otherwise swallow it. Moves
+		/// focus to the row itself through Runtime.Focus.
 		/// </summary>
 		private void borderLabel_Click(object sender, System.EventArgs e)
 		{
@@ -165,27 +158,21 @@
 					Visible = true;
 					Runtime.Focus(this);
 				}
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel15.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel16.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel17.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel18.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel19.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel20.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel21.BorderStyle = BorderStyle.FixedSingle;
+				SetBorderLabelStyle(BorderStyle.FixedSingle);
 			}
 			else
 			{
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel15.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel16.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel17.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel18.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel19.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel20.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel21.BorderStyle = BorderStyle.Fixed3D;
+				SetBorderLabelStyle(BorderStyle.Fixed3D);
+			}
+		}
+		/// <summary>
+		/// Gives every border label of the row the same style.
+		/// </summary>
+		private void SetBorderLabelStyle(System.Windows.Forms.BorderStyle style)
+		{
+			foreach (System.Windows.Forms.Label borderLabel in borderLabels)
+			{
+				borderLabel.BorderStyle = style;
 			}
 		}
 		/// <summary>
@@ -460,85 +447,19 @@
 			EdittableUprawnienia_OPERATORA_Branza.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			EdittableUprawnienia_OPERATORA_Branza.Enter += new System.EventHandler(EdittableUprawnienia_OPERATORA_Branza_Enter);
 			EdittableUprawnienia_OPERATORA_Branza.Validated += new System.EventHandler(EdittableUprawnienia_OPERATORA_Branza_Validated);
-			// borderLabelTop
-			this.borderLabelTop = new System.Windows.Forms.Label();
-			borderLabelTop.Name = "borderLabelTop";
-			borderLabelTop.Text = "";
-			borderLabelTop.Location = new System.Drawing.Point(0,-1);
-			borderLabelTop.Size = new System.Drawing.Size(796,2);
-			borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			Controls.Add(borderLabelTop);
-			// borderLabelBottom
-			this.borderLabelBottom = new System.Windows.Forms.Label();
-			borderLabelBottom.Name = "borderLabelBottom";
-			borderLabelBottom.Text = "";
-			borderLabelBottom.Location = new System.Drawing.Point(0,19);
-			borderLabelBottom.Size = new System.Drawing.Size(796,2);
-			borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			Controls.Add(borderLabelBottom);
-			// borderLabel15
-			this.borderLabel15 = new System.Windows.Forms.Label();
-			borderLabel15.Name = "borderLabel15";
-			borderLabel15.AutoSize = false;
-			borderLabel15.Text = "";
-			borderLabel15.Location = new System.Drawing.Point(0,0);
-			borderLabel15.Size = new System.Drawing.Size(2,20);
-			borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			Controls.Add(borderLabel15);
-			// borderLabel16
-			this.borderLabel16 = new System.Windows.Forms.Label();
-			borderLabel16.Name = "borderLabel16";
-			borderLabel16.AutoSize = false;
-			borderLabel16.Text = "";
-			borderLabel16.Location = new System.Drawing.Point(85,0);
-			borderLabel16.Size = new System.Drawing.Size(2,20);
-			borderLabel16.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			Controls.Add(borderLabel16);
-			// borderLabel17
-			this.borderLabel17 = new System.Windows.Forms.Label();
-			borderLabel17.Name = "borderLabel17";
-			borderLabel17.AutoSize = false;
-			borderLabel17.Text = "";
-			borderLabel17.Location = new System.Drawing.Point(180,0);
-			borderLabel17.Size = new System.Drawing.Size(2,20);
-			borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			Controls.Add(borderLabel17);
-			// borderLabel18
-			this.borderLabel18 = new System.Windows.Forms.Label();
-			borderLabel18.Name = "borderLabel18";
-			borderLabel18.AutoSize = false;
-			borderLabel18.Text = "";
-			borderLabel18.Location = new System.Drawing.Point(545,0);
-			borderLabel18.Size = new System.Drawing.Size(2,20);
-			borderLabel18.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			Controls.Add(borderLabel18);
-			// borderLabel19
-			this.borderLabel19 = new System.Windows.Forms.Label();
-			borderLabel19.Name = "borderLabel19";
-			borderLabel19.AutoSize = false;
-			borderLabel19.Text = "";
-			borderLabel19.Location = new System.Drawing.Point(592,0);
-			borderLabel19.Size = new System.Drawing.Size(2,20);
-			borderLabel19.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			Controls.Add(borderLabel19);
-			// borderLabel20
-			this.borderLabel20 = new System.Windows.Forms.Label();
-			borderLabel20.Name = "borderLabel20";
-			borderLabel20.AutoSize = false;
-			borderLabel20.Text = "";
-			borderLabel20.Location = new System.Drawing.Point(656,0);
-			borderLabel20.Size = new System.Drawing.Size(2,20);
-			borderLabel20.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			Controls.Add(borderLabel20);
-			// borderLabel21
-			this.borderLabel21 = new System.Windows.Forms.Label();
-			borderLabel21.Name = "borderLabel21";
-			borderLabel21.AutoSize = false;
-			borderLabel21.Text = "";
-			borderLabel21.Location = new System.Drawing.Point(728,0);
-			borderLabel21.Size = new System.Drawing.Size(2,20);
-			borderLabel21.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			Controls.Add(borderLabel21);
+			// borderLabels: name, x, y, width, height
+			this.borderLabels = new System.Windows.Forms.Label[] {
+				CreateBorderLabel("borderLabelTop",0,-1,796,2),
+				CreateBorderLabel("borderLabelBottom",0,19,796,2),
+				CreateBorderLabel("borderLabel15",0,0,2,20),
+				CreateBorderLabel("borderLabel16",85,0,2,20),
+				CreateBorderLabel("borderLabel17",180,0,2,20),
+				CreateBorderLabel("borderLabel18",545,0,2,20),
+				CreateBorderLabel("borderLabel19",592,0,2,20),
+				CreateBorderLabel("borderLabel20",656,0,2,20),
+				CreateBorderLabel("borderLabel21",728,0,2,20)
+			};
+			Controls.AddRange(borderLabels);
 			Controls.Add(EdittableUprawnienia_OPERATORA_NrZapisu);
 			Controls.Add(EdittableUprawnienia_OPERATORA_Operator_Operator);
 			Controls.Add(EdittableUprawnienia_OPERATORA_NazwaOper);
@@ -551,5 +472,21 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+		/// <summary>
+		/// Creates one border label in the unselected style and connects its click to the row. The
+		/// caller adds it to Controls.
+		/// </summary>
+		private System.Windows.Forms.Label CreateBorderLabel(string name, int x, int y, int width, int height)
+		{
+			System.Windows.Forms.Label borderLabel = new System.Windows.Forms.Label();
+			borderLabel.Name = name;
+			borderLabel.AutoSize = false;
+			borderLabel.Text = "";
+			borderLabel.Location = new System.Drawing.Point(x,y);
+			borderLabel.Size = new System.Drawing.Size(width,height);
+			borderLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			borderLabel.Click += new System.EventHandler(borderLabel_Click);
+			return borderLabel;
+		}
 	}
 }
